The stock dialog registers only Escape, Back and Return, so a keyboard operator has no key for moving between its side menu pages. Let Page Up and Page Down step to the previous and next page, keep the menu highlight matching, and stop at either end.

The hotkey map holds three entries: Escape closes the dialog, Back calls BackSpace and Return calls OnEnter. None of them changes the page. Someone who types and confirms on the keyboard therefore has to leave it, probably for the mouse, whenever they need another stock function.

I add two more entries to the same map, both leading to one helper that takes an offset. Up and Down arrows would also be possible, but a page is more likely to want those for its own rows. The helper finds its starting point from functionName, not from the list's selected index. GetFragmentByTag sets functionName on every request, so it names the page that was last asked for, whereas the highlight could drift from it. The helper then sets the highlight and calls ReplaceFragment itself, so the page change does not rely on a selection event.

Today, with the page at index 2 showing, Page Down finds no entry in this map. With the change it computes 3, highlights that row and loads that page, provided the menu has more than three entries. At index 0, Page Up computes -1 and returns before touching anything. I prefer stopping to wrapping round: an extra key press at the end then leaves the current page and whatever is typed there alone, while wrapping would jump to the far end of the menu.

Escape, Back and Return keep their entries, and the constructor is untouched, so the quick menu handler that opens this dialog with its owner window needs no change. A test should pin down one step each way, both ends, and that Return reaches the new page after a step. It still has to be checked whether any page scrolls a list with Page Up or Page Down, since the dialog's hotkeys would probably take those keys first.

@@ -57,6 +57,10 @@
 			// Escape closes the dialog.
 			map.Put(Key.Return, OnEnter, KeyAlreadyExistAction.REPLACE);
 
+			// PageUp and PageDown step through the side menu.
+			map.Put(Key.PageUp, () => SelectAdjacentMenu(-1), KeyAlreadyExistAction.REPLACE);
+			map.Put(Key.PageDown, () => SelectAdjacentMenu(1), KeyAlreadyExistAction.REPLACE);
+
 			HotKeyManager.Get().Register(this, map);
 
 			mMapFragment = new Map<string, UIElement>();
@@ -121,6 +125,20 @@
 			mCurFragment = GetFragmentByTag(tag);
 			if (mCurFragment != null)
 				crlContainer.Children.Add(mCurFragment);
+		}
+
+		// 键盘切换侧边菜单
+		private void SelectAdjacentMenu(int offset)
+		{
+			// Counts from the last requested page, not from the highlighted row.
+			int current = mSideMenuDataSoure.FindIndex(menu => menu.name == functionName);
+			int next = current + offset;
+			// Stops at both ends, so the page there is not rebuilt and keeps its input.
+			if (next < 0 || next >= mSideMenuDataSoure.Count) return;
+
+			// The highlight does not load a page, so both are set here.
+			lvSideMenuItem.SelectedIndex = next;
+			ReplaceFragment(mSideMenuDataSoure[next].name);
 		}
 
 		// 根据菜单名获取页面
